When the side-story page reopens on a particular quest, for example after replaying a drama, its quest list does not work properly. Taps and Back can still be handled as if the episode list were open, and already cleared quests below that quest are shown as locked. The reopened page should respond as a quest list, and those cleared quests should stay available for replay.

SetScenarioPage chooses between two lists but never records which one it chose. When _targetQuestID is set, it finds the episode, calls CreateQuestList and returns without touching _type. That is harmless if the player has just tapped an episode, since the tap handler probably sets the level itself. It is not harmless when the target comes from elsewhere: SeqOption assigns _targetQuestID directly, and the value is static, so it can outlive a panel. A freshly initialised panel most likely starts at MenuType.SelectEpisode. It would then show quests while taps and Back are read as episode actions, so a tap on quest row 1 could open the episode at index 1.

The second fault is in how row states are assigned. Everything past maxActive + 1 is Disable, whether or not the quest has been cleared. That suits a list opened at the first uncleared quest, but a target quest probably takes the Current row wherever it sits. Take three cleared quests with the first as the target, so maxActive is -1. Today the rows come out as Current, Disable, Disable, and the player loses access to two quests already finished. With the new condition they come out as Current, Active, Active.

For the menu level, I want SetScenarioPage to resolve the target first and then branch once on _targetEpisodeIdx, setting _type next to the call that builds the matching list. Setting it only in the target branch would repair the visible case, but the level and the list could still drift apart on the other paths. The choice of list does not change: a target that is found, or an episode already open, gives quests, and an unknown target is dropped and gives episodes. If _type is SelectEpisode and the target resolves to episode 2, the present code leaves it at SelectEpisode, while the new code makes it SelectQuest.

For the rows, I considered ignoring the target when its quest is already cleared. I reject that because a quest that has just been completed is probably cleared too, and the marker animation needs its row to be Current. Adding a state for later cleared rows leaves the target row alone. I limit it to _targetQuestIdx >= 0, so a list opened without a target keeps its present states even if the clear records have gaps. An uncleared quest further down still stays Disable. Marking it Current as well would give two Current rows, which I do not want. The comment on maxActive calls it the last Active row, which stops being true, so it needs rewording.

Tests should pin the level after a rebuild with a known target, an unknown target and no target, plus Back from a reopened quest list. For the rows, the first of four quests as target with only the fourth uncleared should give Current, Active, Active, Disable. A target followed only by uncleared quests should still give Disable below it. How rows react to taps in each state lives in MainMenuItem and still has to be checked on the running page.

@@ -78,20 +78,21 @@
 		// dropped and the episode list is built.
 		if (_targetQuestID > 0) {
 			_targetEpisodeIdx = FindTargetEpisodeIdx (_targetQuestID);
-			if (_targetEpisodeIdx >= 0) {
-				CreateQuestList ();
-				return;
-			}
-			else {
+			if (_targetEpisodeIdx < 0) {
 				_targetQuestID = -1;
 			}
 		}
-		else if (_targetEpisodeIdx >= 0) {
+
+		// The menu level always follows the list that is built, so taps and Back are handled
+		// correctly when the page opens straight on a quest list.
+		if (_targetEpisodeIdx >= 0) {
+			_type = MenuType.SelectQuest;
 			CreateQuestList ();
-			return;
-		}
-
-		CreateEpisodeList ();
+		}
+		else {
+			_type = MenuType.SelectEpisode;
+			CreateEpisodeList ();
+		}
 	}
 
 	public override void SelectMenu (GameObject menuItem)
@@ -333,7 +334,7 @@
 		int[] questList = episodeInfo.quest;
 		_targetQuestIdx = -1;
 		bool clearedFlag = true;
-		// maxActive is the last Active row, and the row after it becomes Current; if the loop
+		// Rows up to maxActive are Active, and the row after it becomes Current; if the loop
 		// never breaks it stays at the list length, so every row is Active.
 		int maxActive = questList.Length;		// Stopper
 
@@ -383,6 +384,10 @@
 			}
 			else if (i == maxActive + 1) {
 				state = MainMenuItem.MenuState.Current;
+			}
+			else if (_targetQuestIdx >= 0 && DataManager.quest.isCleared (questList [i])) {
+				// The target can sit above quests that are already cleared; those stay available.
+				state = MainMenuItem.MenuState.Active;
 			}
 
 			newMenuItem.SetQuest (i, questList [i], state, MainMenuItem.ButtonActiveState.ActiveAndCurrent, true);
